Malformed --insights-object values are silently ignored, and one whose name is only blanks is accepted as if it named something. A typo therefore yields a dump that omits what was asked for. Each bad value should be reported on standard error, and the command should fail with -1 without producing a dump.

The handler turns the raw tokens into requests with ArrayModule.Choose, which keeps only what parses. With ["Table:Orders", "bad"] the result is one request, and nothing tells the user that "bad" went nowhere. With --insights-all and only "bad", no valid object remains, so the whole insights scope is used as though the option had never been given. tryParseInsightsObject already returns an error string for such a token, but it never reaches the person who typed it.

The parser also has a gap that would weaken any reporting built on it. Its check rejects a colon at index 0 or below, or one in the last position. For "Table: " the colon is at 5 and the length is 7, so 5 is not the last index and the token passes with a name part that holds only a space. If I trim objStr before looking for the colon, the length becomes 6, the colon is last, and the existing check rejects it. A blank kind such as " :Orders" is trimmed to ":Orders" and fails at index 0. "Table:Orders" has no outer blanks and passes as before.

For the reporting, I run each raw token through tryParseInsightsObject in the handler before the requests are built, write each error to Console.Error, and return -1 if there was any. Going through all tokens first means two typos show up in one run. A validator on the option would be another home for this, but it would have to be attached wherever the option is set up, while the handler already has the tokens in hand. I keep Choose for building the array; parsing twice costs little for a handful of arguments, and after the check it has nothing left to drop. A missing option still gives an empty array.

A test should pin that ["Table:Orders", "bad"] returns -1 and names only "bad", that two bad tokens give two messages, that "Table: " is an error, that --insights-all with a bad token fails, and that ["Table:Orders"] alone still gives one request.

@@ -169,12 +169,15 @@
                 }
             }
 
+            // Outer blanks go first, so a kind or name made only of blanks counts as empty below.
+            objStr = objStr.Trim();
+
             // The first colon splits kind from name, so any later colons stay in the name.
             int colonIdx = objStr.IndexOf(':');
 
             // Rejects tokens with no colon (index -1), an empty kind such as ":Orders" (index 0)
             // and an empty name such as "Table:" (colon last). For "Table:Orders" the colon is at
-            // 5 of 12, so it passes.
+            // 5 of 12, so it passes. "Table: " is trimmed to "Table:" above and is rejected too.
             if (colonIdx <= 0 || colonIdx == objStr.Length - 1)
             {
                 return FSharpResult<Runner.InsightsObjectRequest, string>.NewError(
@@ -448,8 +451,22 @@
                 bool insightsAll = parseResult.GetValue(InsightsAllOption);
                 bool insightsTransitive = parseResult.GetValue(StrictOption);
 
-                // Choose keeps only tokens that parse. Malformed tokens are dropped here without a
-                // message, so ["Table:Orders", "bad"] gives one request.
+                // Malformed tokens fail the command before anything is loaded. All of them are
+                // reported, so ["bad", "Table:"] gives two messages.
+                bool hasInvalidObject = false;
+                foreach (string token in objectRawTokens ?? Array.Empty<string>())
+                {
+                    FSharpResult<Runner.InsightsObjectRequest, string> parsed = tryParseInsightsObject(token);
+                    if (parsed.IsError)
+                    {
+                        Console.Error.WriteLine(parsed.ErrorValue);
+                        hasInvalidObject = true;
+                    }
+                }
+
+                if (hasInvalidObject) return Task.FromResult(-1);
+
+                // Every token is known to parse here, so Choose keeps them all.
                 Runner.InsightsObjectRequest[] parsedObjects =
                     objectRawTokens == null
                         ? Array.Empty<Runner.InsightsObjectRequest>()
